When the exchange rate on a collection voucher changes, some second-currency amounts stay at the old rate, so the header total mixes two rates. Goods lines with a negative amount are not converted at all. On goods lines and VAT rows without a tax rate, hand-entered tax keeps its old converted value, and VAT row totals ignore that tax altogether. Negative lines and entered tax should follow the new rate, and each row total should include its tax. Tax on imported invoices, zero-amount lines and vouchers with a zero rate should behave as today.

The job of `CalculateTyGia` is to bring every second-currency figure on the voucher to the rate in the rate box and then rebuild the header through `UpdateTotalHT`. That only works if no row is left behind, because the header is a plain sum. One row still valued at the previous rate gives a total that belongs to neither rate, and nothing on the form would tell the user which row caused it.

The first row left behind is the negative goods line. The goods branch converts only when `(nexchange * amount) > 0`, so with an ordinary positive rate a line with a negative `tien_nt` falls out of the block entirely. Its `tien`, `thue` and `tt` cells keep whatever they held before. The unit cost is handled ahead of that test, so `gia` does move to the new rate while the amount beside it does not, which makes the line disagree with itself.

Take a rate going from 22000 to 23000, `M_ROUND` at 0, `M_ROUND_NT` at 2, and a line with `tien_nt` -10 and `thue_suat` 10. Its `tien` is -220000 from the earlier rate. Under the present lines the product is -230000, the test fails, and `tien` stays at -220000. With the new lines `tien` becomes -230000, `thue_nt` is -1, `thue` is -23000, `tt_nt` is -11 and `tt` is -253000.

The effect on the header is easy to work out. If the same voucher also has a line with `tien_nt` 100, that one converts to 2300000. The sum of `tien` is then 2080000 today, although the original-currency sum is 90 and 90 times 23000 is 2070000. After the change the sum is 2070000. A credit or correction line is a reasonable thing to have on a voucher, so I don't see the positive-only test as a rule worth keeping.

The second gap is tax without a tax rate. On a goods line with an empty `thue_suat`, the present fallback reads `thue_nt` and `thue` straight from the cells and adds them up. With `tien_nt` 100, `thue_nt` 8 and `thue` 176000 from the 22000 rate, a move to 23000 gives `tien` 2300000 and `tt` 2476000. That `tt` is an amount at one rate plus a tax at another. Converting the entered tax gives `thue` 184000 and `tt` 2484000, which is exactly 108 times 23000.

The VAT rows have the same gap in a worse form, and the comment there admits it: with no tax rate the tax stays 0, so `t_tt` equals `t_tien` and `t_thue` is not updated. A row with `t_tien_nt` 100, `t_thue_nt` 8 and `t_thue` 176000 ends up with `t_tt_nt` 100 and `t_tt` 2300000, while its tax cells still show 8 and 176000. After the change `t_thue` is 184000, `t_tt_nt` is 108 and `t_tt` is 2484000. This also matters for the header, since the tax totals are taken from the VAT rows when the goods carry no tax.

The goods fallback serves two different situations, and they must be separated. One is a line with no tax rate; the other is `IsImexInv`, where the summary promises that goods-line tax is left as entered. The import path calls `CalculateTyGia(true)` after pasting an invoice, and there both tax figures probably come from the invoice itself. Recomputing `thue` would overwrite them. So the import flag gets its own branch that only reads the two cells, and only the branch for an empty rate converts.

For the entered tax I convert the original-currency figure at the rate and round with `M_ROUND`. I could derive an implied percentage from tax over amount and apply that to the converted amount, but that divides a rounded number and can drift away from what the user typed. Multiplying the typed tax by the rate is also how the VAT rows already produce `dt_tax_f` when they do have a rate, so the two cases stay consistent.

If the original-currency tax is zero there is nothing to multiply, yet the converted tax cell may still hold a figure someone entered in the second currency only. Writing zero there would destroy it. `ConvertEnteredTax` therefore returns the existing converted tax in that case and leaves the cell alone. For goods lines that is what the fallback does today; for VAT rows it means such a tax now counts towards `t_tt`, which matches the wish that a row total includes the tax the row holds.

Lines whose original amount is zero stay outside the conversion. They may carry an amount in the second currency only, and computing 0 times the rate would wipe it. So the new goods test is equality with zero instead of greater than zero. I believe the VAT loop already skips on the same condition, which would make the two grids agree, though I want to confirm that while working there. A tax rate of 0 is also not the same as an empty one: it still goes through the percentage calculation and gives zero tax.

A negative exchange rate would now convert positive amounts too, where the old test on the product refused them. I accept that, because a negative rate has no meaning on a voucher and the old test was not a validation of it: a negative amount at a negative rate passed. A zero rate is different, and the summary keeps its sentence that it skips all conversion, with the header still rebuilt afterwards.

On structure, the goods branch already sits inside a loop and an else, and a third tax case would push it deeper. I move the per-line conversion into `ConvertGoodsRecord`, which can return early on a zero amount and reads from top to bottom. Lines whose `loai_hd` is "2" still go to `CalculateHd2`, which I don't touch. The VAT loop only needs one else branch, so it stays in place and shares `ConvertEnteredTax`. The signature of `CalculateTyGia` stays the same, so its callers need no change.

Some comments need to follow. The summary of `CalculateTyGia` should say what happens to negative amounts, zero amounts and tax without a rate. The note in the VAT loop about the untouched `t_thue` cell becomes false and goes away. In the totals code the claim that every sum is 0 or more does not hold once negative lines count, since the parse of the sum keeps its sign, so I reword it. The overview at the top gets a short mention of entered tax.

Tests should pin the examples above: the negative line at 23000 with its tax, the goods line and the VAT row with an empty rate and a tax of 8, and the header sum of 2070000. Next to those I want the cases that must not move: the import call leaving `thue` exactly as given, a line with `tien_nt` 0 keeping its `tien`, and a zero rate converting nothing. A row with zero `t_thue_nt` but a filled `t_thue` deserves a check too, because that is where an eager conversion would quietly lose data.

@@ -4,7 +4,8 @@
  * read through the first row of its default view. Table 1 holds goods lines and table 2 holds VAT
  * rows, and both are linked to the header by `stt_rec`. Key presses on the VAT grid add, copy or
  * delete table-2 rows and then refresh tax totals. An exchange-rate change recomputes converted
- * amounts in both grids and then calls `UpdateTotalHT`, which sums the goods lines into the header
+ * amounts in both grids, including tax entered on rows that have no tax rate, and then calls
+ * `UpdateTotalHT`, which sums the goods lines into the header
  * and hands tax totals to `UpdateTotalThue` when the goods carry no tax.
  */
 using System;
@@ -219,8 +220,8 @@
                                     tt_nt = x.Field<decimal?>("tt_nt"),
                                     tt = x.Field<decimal?>("tt")
                                 });
-                // `Sum` over nullable decimals skips nulls and gives 0 for an empty set, so every
-                // total here is 0 or more. The `ToString`/`TryParse` round trip keeps that value.
+                // `Sum` over nullable decimals skips nulls and gives 0 for an empty set. Negative
+                // lines reduce the totals, and the `ToString`/`TryParse` round trip keeps the sign.
                 if (details != null) {
                     decimal.TryParse(details.Sum(p => p.tien_nt).ToString(), out aMTot);
                     decimal.TryParse(details.Sum(p => p.tien).ToString(), out aMTot_f);
@@ -319,7 +320,9 @@
         /// Converts original-currency amounts into the second currency at the rate in `txtTy_gia`
         /// for every goods line and, unless `IsCheckedSua_tien` is set, for every VAT row, then
         /// rebuilds the header totals. When `IsImexInv` is true, goods-line tax is left as entered.
-        /// A zero rate skips all conversion.
+        /// Otherwise, tax entered on a row without a tax rate is converted at the same rate.
+        /// Negative amounts are converted like positive ones, while rows whose original amount is
+        /// zero keep their converted amounts. A zero rate skips all conversion.
         /// </summary>
         private void CalculateTyGia(bool IsImexInv) {
             if ((Decimal)txtTy_gia.nValue != 0) {
@@ -332,37 +335,7 @@
                     if (record.Cells["loai_hd"].Value.ToString().Trim().Equals("2")) {
                         CalculateHd2(record);
                     } else {
-                        decimal amount, amount_f, amount_tax, amount_tax_f, unit_cost;
-                        amount = amount_f = amount_tax = amount_tax_f = unit_cost = 0;
-                        amount = DalnoLio.Sys.Data.ToDec(record.Cells["tien_nt"].Value);
-                        unit_cost = DalnoLio.Sys.Data.ToDec(record.Cells["gia_nt"].Value);
-                        if (unit_cost != 0)
-                            record.Cells["gia"].Value = SysFunc.Round(nexchange * unit_cost, Convert.ToInt16(StartUpTrans.M_ROUND_GIA));
-                        // Conversion is skipped when the converted amount would be zero or
-                        // negative, and those cells keep their old values. Example: rate 23000,
-                        // tien_nt 10, thue_suat 10 and `M_ROUND` 0 give tien 230000, thue 23000
-                        // and tt 253000, while thue_nt is 10% of tien_nt rounded with
-                        // `M_ROUND_NT`.
-                        if ((nexchange * amount) > 0) {
-                            amount_f = SysFunc.Round((nexchange * amount), Convert.ToInt32(StartUpTrans.M_ROUND));
-                            record.Cells["tien"].Value = amount_f;
-
-                            if (!IsImexInv && !string.IsNullOrEmpty(record.Cells["thue_suat"].Value.ToString())) {
-                                decimal thue_suat;
-                                thue_suat = DalnoLio.Sys.Data.ToDec(record.Cells["thue_suat"].Value);
-                                amount_tax = SysFunc.Round(amount * thue_suat / 100, StartUpTrans.M_ROUND_NT);
-                                amount_tax_f = SysFunc.Round(amount_f * thue_suat / 100, Convert.ToInt32(StartUpTrans.M_ROUND));
-
-                                record.Cells["thue_nt"].Value = amount_tax;
-
-                                record.Cells["thue"].Value = amount_tax_f;
-                            } else {
-                                amount_tax = DalnoLio.Sys.Data.ToDec(record.Cells["thue_nt"].Value);
-                                amount_tax_f = DalnoLio.Sys.Data.ToDec(record.Cells["thue"].Value);
-                            }
-                            record.Cells["tt_nt"].Value = amount + amount_tax;
-                            record.Cells["tt"].Value = amount_f + amount_tax_f;
-                        }
+                        ConvertGoodsRecord(record, nexchange, IsImexInv);
                     }
                     // thu_ho and thu_ho_nt mirror tien and tien_nt on every goods line, including
                     // lines of type "2".
@@ -390,9 +363,12 @@
                             // converted amount, so their rounding can differ.
                             dt_tax_f = SysFunc.Round((dt_tax * nexchange), Convert.ToInt32(StartUpTrans.M_ROUND));
                             record.Cells["t_thue"].Value = dt_tax_f;
+                        } else {
+                            // With no tax rate, the tax entered on the row is kept and converted,
+                            // so the row totals below include it.
+                            dt_tax = DalnoLio.Sys.Data.ToDec(record.Cells["t_thue_nt"].Value);
+                            dt_tax_f = ConvertEnteredTax(record, "t_thue_nt", "t_thue", nexchange);
                         }
-                        // With no tax rate, the tax stays 0, so t_tt equals t_tien and any
-                        // existing t_thue cell is not updated.
                         record.Cells["t_tt_nt"].Value = dt_amount + dt_tax;
                         record.Cells["t_tt"].Value = dt_amount_f + dt_tax_f;
                     }
@@ -400,6 +376,54 @@
             }
             // Header totals are rebuilt even when the rate is zero.
             UpdateTotalHT();
+        }
+
+        /// <summary>
+        /// Converts one goods line at `rate`. When `keepTax` is true, both tax cells are only read,
+        /// never written.
+        /// </summary>
+        private void ConvertGoodsRecord(DataRecord record, decimal rate, bool keepTax) {
+            decimal amount, amount_f, amount_tax, amount_tax_f, unit_cost;
+            amount = DalnoLio.Sys.Data.ToDec(record.Cells["tien_nt"].Value);
+            unit_cost = DalnoLio.Sys.Data.ToDec(record.Cells["gia_nt"].Value);
+            if (unit_cost != 0)
+                record.Cells["gia"].Value = SysFunc.Round(rate * unit_cost, Convert.ToInt16(StartUpTrans.M_ROUND_GIA));
+            // A line without an original amount may hold an amount entered in the second currency
+            // only, so its cells keep their values.
+            if (rate * amount == 0) return;
+
+            // Example: rate 23000, tien_nt 10, thue_suat 10 and `M_ROUND` 0 give tien 230000, thue
+            // 23000 and tt 253000. With tien_nt -10 the same figures come out negative.
+            amount_f = SysFunc.Round((rate * amount), Convert.ToInt32(StartUpTrans.M_ROUND));
+            record.Cells["tien"].Value = amount_f;
+
+            if (keepTax) {
+                amount_tax = DalnoLio.Sys.Data.ToDec(record.Cells["thue_nt"].Value);
+                amount_tax_f = DalnoLio.Sys.Data.ToDec(record.Cells["thue"].Value);
+            } else if (!string.IsNullOrEmpty(record.Cells["thue_suat"].Value.ToString())) {
+                decimal thue_suat = DalnoLio.Sys.Data.ToDec(record.Cells["thue_suat"].Value);
+                amount_tax = SysFunc.Round(amount * thue_suat / 100, StartUpTrans.M_ROUND_NT);
+                amount_tax_f = SysFunc.Round(amount_f * thue_suat / 100, Convert.ToInt32(StartUpTrans.M_ROUND));
+                record.Cells["thue_nt"].Value = amount_tax;
+                record.Cells["thue"].Value = amount_tax_f;
+            } else {
+                amount_tax = DalnoLio.Sys.Data.ToDec(record.Cells["thue_nt"].Value);
+                amount_tax_f = ConvertEnteredTax(record, "thue_nt", "thue", rate);
+            }
+            record.Cells["tt_nt"].Value = amount + amount_tax;
+            record.Cells["tt"].Value = amount_f + amount_tax_f;
+        }
+
+        /// <summary>
+        /// Converts tax entered by hand on a row without a tax rate and returns the converted tax.
+        /// When the original-currency tax is zero, the converted tax already on the row is kept.
+        /// </summary>
+        private decimal ConvertEnteredTax(DataRecord record, string taxField, string convertedField, decimal rate) {
+            decimal tax = DalnoLio.Sys.Data.ToDec(record.Cells[taxField].Value);
+            if (tax == 0) return DalnoLio.Sys.Data.ToDec(record.Cells[convertedField].Value);
+            decimal tax_f = SysFunc.Round((tax * rate), Convert.ToInt32(StartUpTrans.M_ROUND));
+            record.Cells[convertedField].Value = tax_f;
+            return tax_f;
         }
 
         /// <summary>
